A menu whose items are assigned after the component has been added to a live object opens and shows those items, but clicking them does nothing: onClickItem never fires and the item's parent is unset. Every item the menu shows should answer clicks, whether it was set in the scene or filled in from code later, and each click should be reported only once.

Awake is the only place in these lines where an item gets its parent and its onClick subscription. It walks items as the array stands at that moment and skips everything when the array is null. Unity runs Awake inside AddComponent when the object is active, so a caller that adds the menu first and fills it afterwards is always too late. The program has such a caller: an example does go.AddComponent<MyMenu>() and only then assigns menu.items[i]. setItemsActive, by contrast, reads items each time it is called, so the late items do take part in opening and closing. They just have no listener from this menu.

I want the wiring to happen whenever the menu touches its items, so I move it into a private bindItems, keep calling it from Awake, and also call it from setItemsActive ahead of the loop. Moving the wiring to Start would cover the example, but it would still miss an array replaced later, and it would delay parent for items set in the scene. Turning items into a property with a setter would not notice menu.items[i] being assigned, which is exactly how the example fills it, and it would probably disturb scene serialization too.

Since bindItems now runs many times, a plain += would stack subscriptions. I therefore remove onItemClickHandler before adding it; removing a handler that is not there is harmless. Take a menu added to an active object and then given three items. Under the present lines Awake sees no items, the menu opens, and a click on the second item reaches no handler of this menu. With the new lines, opening binds all three and that click calls onItemClickHandler once. For a menu with three scene items that is opened, closed and opened again, each item is bound four times in total, counting Awake, and still holds one subscription.

Handlers of onClickItem may call CloseMenu, which means rebinding in the middle of a click. That is safe: delegates are immutable, so the running invocation keeps its own list and the handler is not called a second time. Some small effects are noticeable: parent is written again on every open and close, this menu's handler moves behind any others subscribed to the same item's onClick, and an item listed twice in the array now reports a click once instead of twice. An item taken out of the array keeps its subscription, as one bound in Awake does now; I leave that alone.

A test should add the component to an active object, assign items afterwards, call OpenMenu, raise onClick on an item's listener and expect one onClickItem with that item and its parent set. A second case should open and close several times and still expect a single call, and a third should keep a null entry in the array and expect no exception.

@@ -45,16 +45,7 @@
         void Awake()
         {
             UIEventListener.Get(gameObject).onClick += onMenuClickHandler;
-            if (items != null)
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] == null)
-                        continue;
-                    items[i].parent = this;
-                    UIEventListener.Get(items[i].gameObject).onClick += onItemClickHandler;
-                }
-            }
+            bindItems();
         }
 
         /// <summary>
@@ -75,11 +66,32 @@
             setItemsActive(false);
         }
 
+        /// <summary>
+        /// 绑定菜单项(可重复调用)
+        /// Items may be assigned after Awake, so this runs again on every open and close;
+        /// the handler is removed first so that an item never holds it twice.
+        /// </summary>
+        private void bindItems()
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                items[i].parent = this;
+                UIEventListener listener = UIEventListener.Get(items[i].gameObject);
+                listener.onClick -= onItemClickHandler;
+                listener.onClick += onItemClickHandler;
+            }
+        }
+
         private void setItemsActive(bool active)
         {
             _isOpen = active;
             if (items == null)
                 return;
+            bindItems();
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i] != null)
